Archive job files can be left half written, and a second archive request through the same writer object always fails. The document is saved straight onto the final path, so a full disk or an access error partway through can leave a truncated job file where other parts of the system probably pick it up. Because the member document is never cleared, every call after the first fails. Each call should produce a complete, freshly built file. A failed call should leave whatever was already at the target path untouched, with no leftover temporary file.

Today CreateArchiveJobFile logs an Information trace, calls BuildArchivedJobFile and then hands the path given at construction straight to m_xmlDoc.Save. That path is the file other parts of the system read. Save opens the target, truncates it and streams the document into it. If anything goes wrong after the file is opened, such as a full disk or a handle lost on a network share, the exception lands in the catch and false comes back. By then the old file has already been overwritten and the new one is incomplete. A folder watcher or a later job reader probably treats any file at that path as a finished archive job.

The second weakness sits in BuildArchivedJobFile, and its own summary admits it. It appends a declaration and a PTJOB root to m_xmlDoc without clearing it. On a second call the document already holds a declaration, XmlDocument rejects the append with an exception, and CreateArchiveJobFile reports failure. The comment presents this as a rule that each instance yields one file, but it is really a trap. At the known call site the object is created and used once, so it works there. Nothing in the class stops a caller from keeping the writer and calling CreateArchiveJobFile again, and that call fails in a confusing way.

For the first problem I want the usual write-then-swap pattern. The document is saved to a sibling file, the target name plus ".tmp". Only once Save has returned is it moved onto the real name. If the target already exists, File.Replace swaps the finished file in, so the path never goes missing or sits half written. If the target does not exist, File.Move is enough. Keeping the temporary file in the same directory means both operations stay on one volume and amount to a rename. A temporary file under Path.GetTempPath would often sit on another drive and turn the move into a copy, which brings back the partial-file window. The ".tmp" suffix also changes the extension, so a watcher filtering on the job file's extension probably ignores the file while it is being written.

For the second problem the simplest fix is for BuildArchivedJobFile to start by assigning a new XmlDocument to m_xmlDoc. One alternative is RemoveAll on the existing document, but a fresh instance leaves no doubt that nothing from a previous build survives. Another is to build a local document and return it. That would mean changing the signature and the bool return the method already has, and a private reassignment of the field does the same job with less disruption. The constructor can keep creating a document, since nothing else depends on it being empty.

On failure the catch still logs Critical with the same "Create Archive Job File error. " prefix and still returns false. Before returning it now tries to delete the temporary file. That cleanup sits in a small helper with its own try/catch that logs a Warning. If the cleanup threw, it would escape CreateArchiveJobFile, which today never throws. The helper checks File.Exists first, because most failures, such as a missing directory, happen before any temporary file is created.

There are a few edge cases. A stale ".tmp" left by a process that was killed is simply overwritten by the next Save. If the target is read-only or locked, File.Replace throws. The catch handles it, the old file stays as it was and the temporary file is removed. If another process creates the target between the File.Exists check and File.Move, Move throws and the call returns false. That is no worse than today. File.Replace can also throw on file systems that do not support it, and that falls into the same catch.

Take an example: a writer constructed for C:\Jobs\job1.xml, called with "Report.pdf" and 3 copies. Both old and new code produce the same document, a PTJOB root whose JOB_PROPERTIES hold JOB_NAME "Report.pdf", AUTHOR "LCD", ARCHIVED_JOB "True" and COPIES "3". In the new code it is first written to C:\Jobs\job1.xml.tmp and then moved onto job1.xml. Calling the same writer again with "Invoice.pdf" and 1 copy currently fails while appending the second declaration, returns false and leaves the Report.pdf content in place. With the change it rebuilds, replaces job1.xml with the Invoice.pdf content and returns true. If the disk fills during Save, the current code leaves a truncated job1.xml. The new code leaves job1.xml exactly as it was, deletes job1.xml.tmp and returns false.

Three comments become false and need mending. The file header says the document is built in the member XmlDocument and saved to the construction path. The summary on BuildArchivedJobFile describes the single-use behaviour. The comment above Save, which mentions overwriting and failures landing in the catch, should now describe the temporary file. The new calls need a using for System.IO.

A test should check that two calls on one instance both return true and that the file holds the second job's name. It should check that a target directory that does not exist gives false and leaves no ".tmp" behind. It should check that with an existing target made read-only, the call returns false and the original contents are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Writes a small XML job file that marks a job as archived: a PTJOB root whose JOB_PROPERTIES hold
  * the job name, a fixed AUTHOR of "LCD", ARCHIVED_JOB "True" and the copy count.
- * CreateArchiveJobFile builds the document in the member XmlDocument and saves it to the path
- * given at construction, logging Critical and returning false on any exception.
+ * CreateArchiveJobFile builds a fresh document on every call, saves it to a ".tmp" file beside the
+ * path given at construction and then moves it into place, so readers never see a partial file.
+ * On any exception it logs Critical, removes the temporary file and returns false.
  */
 namespace VelbeVio
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Xml;
 
     internal class XML_ArchiveJob
@@ -25,12 +27,12 @@
         }
 
         /// <summary>
-        /// Appends to m_xmlDoc without clearing it, so a second build on the same instance adds a
-        /// second declaration and root, which XmlDocument rejects with an exception;
-        /// CreateArchiveJobFile then returns false, so each instance yields one file.
+        /// Starts from a new XmlDocument on every call, so the same instance can build and save
+        /// the file more than once without a second declaration and root being appended.
         /// </summary>
         private bool BuildArchivedJobFile(string sName, uint nCopies)
         {
+            this.m_xmlDoc = new XmlDocument();
             // Declares version 1.0, UTF-8 encoding and standalone "no".
             this.m_xmlDoc.AppendChild(this.m_xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", "no"));
             XmlElement jobElem = this.m_xmlDoc.CreateElement("PTJOB");
@@ -56,20 +58,46 @@
         public bool CreateArchiveJobFile(string sOrigFileName, uint nCopies)
         {
             bool fOk = true;
+            string sTempFileName = this.m_sNewFileName + ".tmp";
             try
             {
                 this.trace.TraceEvent(TraceEventType.Information, 1, "Create Archive Job: {0}.  {1} copies.", sOrigFileName, nCopies);
                 this.BuildArchivedJobFile(sOrigFileName, nCopies);
-                // Save overwrites any existing file at that path; a bad path or access failure
-                // lands in the catch below.
-                this.m_xmlDoc.Save(this.m_sNewFileName);
+                // The document is written in full to a temporary file in the same directory first;
+                // a bad path, access failure or full disk lands in the catch below and leaves any
+                // existing file at the target path as it was.
+                this.m_xmlDoc.Save(sTempFileName);
+                if (File.Exists(this.m_sNewFileName))
+                {
+                    File.Replace(sTempFileName, this.m_sNewFileName, null);
+                }
+                else
+                {
+                    File.Move(sTempFileName, this.m_sNewFileName);
+                }
             }
             catch (Exception exception)
             {
                 this.trace.TraceEvent(TraceEventType.Critical, 1, "Create Archive Job File error. " + exception.Message);
+                this.RemoveTempFile(sTempFileName);
                 fOk = false;
             }
             return fOk;
         }
+
+        private void RemoveTempFile(string sTempFileName)
+        {
+            try
+            {
+                if (File.Exists(sTempFileName))
+                {
+                    File.Delete(sTempFileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.trace.TraceEvent(TraceEventType.Warning, 1, "Could not remove temporary archive job file {0}. {1}", sTempFileName, exception.Message);
+            }
+        }
     }
 }
